A tutorial hint that has been asked for but is not on screen yet cannot be called off. One requested with a delay, or held back because another window is open, still appears later, even when the player has already done what it explains. HideTutorial only closes a hint that is showing, so it does not help. Please give callers a CancelTutorial(id) on GameManager that drops every such pending request for that hint and closes the hint if it is showing. Other hints, later requests for the same hint, and HideTutorial itself should behave as they do now.

Two coroutines hold a hint back. ShowTutorialAfter sleeps for the given delay and then calls ShowTutorial. ShowTutorialWhenNoWindow yields frame after frame while some window other than the tutor window is open, then calls ShowTutorial as well. Neither asks, on waking, whether the hint is still wanted. Once started, each one ends in a ShowTutorial call, and nothing in these lines records that it is pending, so there is nothing for a caller to act on.

HideTutorial looks like the natural answer, but its own summary limits it to the hint that is showing. Take a hint "swap" requested with a delay of 3 seconds, where the player makes the swap after 1 second. A HideTutorial("swap") at that moment finds nothing to close, and at 3 seconds the coroutine still calls ShowTutorial("swap", false). The player is then taught something they have just done. The wait for a window has the same flaw, and it is worse in one respect: its length depends on how long the player leaves that window open.

I want a small record for each held-back request, kept in a list for as long as the wait lasts. Membership in the list is the permission to show: the coroutine tries to remove its own record when it wakes, and calls ShowTutorial only if the record was still there. CancelTutorial takes out every record with the given id. That one rule covers both cancelling and cleaning up, so no separate cancelled flag is needed, and a wait that finishes normally leaves nothing behind.

I considered keeping the Coroutine handles and stopping them instead. A coroutine that has to forget its own handle when it finishes would need that handle passed back to it after StartCoroutine returns, which is clumsier than a record it creates itself. Counting cancellations per id in a dictionary would also work, but a null id would then throw where today it simply passes through. Comparing Id with == has no such trouble.

The record has to be an object and not just the id string. The same hint can be requested twice, say with delays of 2 and 5 seconds, and each request must find its own entry. TutorialWait does not override equality, so Remove matches by reference and the two never take each other's place. It also makes a request after a cancellation safe: if "swap" is cancelled at 1 second and asked for again with a delay of 3 at 1.5 seconds, the first coroutine wakes at 3, fails to find its record and ends silently, while the second wakes at about 4.5 and shows the hint.

CancelTutorial should also close the hint if it is already up, because a caller usually does not know which state the hint has reached. It drops the waits first and then calls HideTutorial, so nothing that happens on closing can meet a stale request. I leave HideTutorial's behaviour alone, since existing callers may rely on a pending hint surviving it, and only extend its summary to say so. One limit deserves plain words in the new summary: a hint already handed to an open tutor window sits in that window's own queue, which this class does not hold, so it stays there.

A cancelled wait for a window keeps polling until that window closes and then ends without showing anything. Checking the list in the loop condition would end it sooner, but the cost is a trivial check per frame and the outcome is the same, so I keep the loop as it stands. A delayed hint that wakes while a window is open goes through ShowTutorial and probably into the second coroutine, which makes a fresh record, so cancelling works in that phase too.

Tests should pin down that a delayed hint cancelled before its time never reaches ShowTutorial, that one cancelled while a window is open stays away after the window closes, and that a pending hint with another id still appears. Two pending requests for one id should both fall to a single CancelTutorial, and a request made afterwards should show. An uncancelled request should still show once, and HideTutorial alone should leave a pending one in place. These tests need the coroutines to be stepped, so how the test project drives them still has to be checked.

@@ -8,6 +8,7 @@
  * handles leaving the game.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -141,6 +142,19 @@
 	#region Tutorials
 
 	/// <summary>
+	/// One request for a hint that is held back, by a delay or by an open window.
+	/// </summary>
+	private class TutorialWait
+	{
+		public string Id;
+	}
+
+	/// <summary>
+	/// The requests held back now; one taken out before its wait is over is never shown.
+	/// </summary>
+	private readonly List<TutorialWait> _tutorialWaits = new List<TutorialWait>();
+
+	/// <summary>
 	/// Asks the tutor window to show hint id. While the tutor window is open the hint waits in its
 	/// queue; while another window is open it waits until that window closes. An exclusive hint is
 	/// shown only when no other hint is showing or waiting.
@@ -179,7 +193,19 @@
 	}
 
 	/// <summary>
-	/// Closes hint id if it is the one showing.
+	/// Calls off hint id: drops every request for it that still waits for its delay or for a window
+	/// to close, and closes it if it is the one showing. A hint already in the tutor window's queue
+	/// stays there.
+	/// </summary>
+	public void CancelTutorial(string id)
+	{
+		_tutorialWaits.RemoveAll(wait => wait.Id == id);
+		HideTutorial(id);
+	}
+
+	/// <summary>
+	/// Closes hint id if it is the one showing. Requests still waiting are kept; CancelTutorial
+	/// drops them too.
 	/// </summary>
 	public void HideTutorial(string id)
 	{
@@ -212,17 +238,32 @@
 
 	private IEnumerator ShowTutorialAfter(string id, float delay, bool exclusive)
 	{
+		TutorialWait wait = AddTutorialWait(id);
 		yield return new WaitForSeconds(delay);
-		ShowTutorial(id, exclusive);
+		if (_tutorialWaits.Remove(wait))
+		{
+			ShowTutorial(id, exclusive);
+		}
 	}
 
 	private IEnumerator ShowTutorialWhenNoWindow(string id, bool exclusive)
 	{
+		TutorialWait wait = AddTutorialWait(id);
 		while (GameFlow != null && GameFlow.IsSomeWindow() && !IsTutorWindowOpen())
 		{
 			yield return null;
 		}
-		ShowTutorial(id, exclusive);
+		if (_tutorialWaits.Remove(wait))
+		{
+			ShowTutorial(id, exclusive);
+		}
+	}
+
+	private TutorialWait AddTutorialWait(string id)
+	{
+		TutorialWait wait = new TutorialWait { Id = id };
+		_tutorialWaits.Add(wait);
+		return wait;
 	}
 
 	#endregion
